Incomplete logo data costs more than the gap itself when OrderLogo objects are built. If one description column is absent from the result set, the descriptions read after it are silently lost too, even when the rows carry them. A single color row with a NULL OrderLogoID makes the whole call fail. Wanted: an absent description column affects only its own description, with a price description gained this way shortened like any other, and a color row without a logo is ignored while all other colors reach their logos. Complete data must give the same result as today.

The method turns logo rows into OrderLogo objects and has two spots where a small hole in the data does disproportionate damage. One is the block that reads the four description columns, the other is the expression that picks out a logo's color rows. Both have the same shape: something optional or stray is missing, and the code gives up on far more than that one thing. I want to treat them together, because the rule I am after is the same for both: a gap costs only what is actually absent.

In the description block, all four assignments share one try with an empty catch. The DataRow indexer throws when the named column does not exist, so the first absent column ends the block. The order of the assignments therefore decides what survives: LogoTypeName, then LogoPositionDescription, then LogoMaxAreaDescription, then PrintPriceDescription. The price text is last, so it is lost whenever any of the other three is absent, and nothing tells the caller that it was there to be read.

Take a table that has LogoTypeName "Print", LogoMaxAreaDescription "10x10 cm" and PrintPriceDescription "Screen print", but no LogoPositionDescription column. Today the type name is set, the second read throws, and the object comes back with the max area and price descriptions at their defaults. With each column checked separately, the type name, the max area text and the price text are all set, and only LogoPositionDescription keeps its default. If LogoTypeName is the absent one, today's code reads none of the four, while the new code reads the other three.

The color side fails loudly instead. The filter calls Field&lt;int&gt; on every color row for every logo, and that call cannot turn a database NULL into an int, so it throws InvalidCastException. With logos 7 and 8 and color rows keyed 7, NULL and 8, logo 7 already runs into the NULL row once the filtered sequence is read to its end, and the caller gets no list at all. Under the new lines logo 7 gets its one row, logo 8 gets its one row, and the NULL row is handed to neither.

For the descriptions I considered wrapping each assignment in its own try and catch, which is the smallest step from what is there. That keeps exceptions as the ordinary way of discovering a result set's shape, once per absent column per logo, and an empty catch also hides anything else that might go wrong. Asking dr.Table.Columns whether it contains the name says directly what the old comment only explained. DataColumnCollection.Contains ignores case, and so does the row indexer, so a column that is found today is still found.

I keep the assignment conditional instead of writing null when a column is absent. Today an absent column leaves the property at whatever OrderLogo starts with, and I would rather not depend on that being null. There is also a difference between the columns that has to survive: the first three turn a database NULL into null, while PrintPriceDescription calls ToString directly and so yields an empty string. That looks accidental, but a caller may rely on it, so the new method keeps it and a comment marks it as deliberate.

For the colors, switching the filter to Field&lt;int?&gt; would already stop the exception. It would still walk the full color set once per logo, though, which is wasted work when the key is the same every time. Since the key expression has to change anyway, I group the color rows once before the loop with ToLookup, using a nullable key. A lookup accepts a null key, so stray rows simply end up in a group that no logo asks for. Rows inside a group keep their source order, so each logo's colors arrive in the same sequence as before.

A logo without any color rows behaves as it does now: the lookup returns an empty sequence for an unknown key, and ProcessOrderLogoDataRows still gets called with nothing in it. When no color rows are passed, the lookup stays null and the existing check on rowsOrderLogoColors keeps it from being touched, so OrderLogoColors is left alone. The price-drop code in OrderItems passes only logo rows, so it takes that path and can only be affected through the descriptions.

One timing difference is worth knowing. The color rows are now read up front, even if there are no logo rows, whereas today they would not be looked at in that case. A color set that lacks the OrderLogoID column altogether would therefore fail even with an empty logo set. I accept that, because such a set is malformed and already fails as soon as one logo is present; a NULL in the column is a data gap, but a missing key column is a wrong query.

There is a visible consequence further along. The shortening step looks at logos whose NumberOfColors is 0 and whose price description is neither null nor empty. A price text that used to be dropped because an earlier column was absent now reaches that step and is shortened under the same rules as any other. That is the right outcome, since otherwise the same logo would show different wording depending on which unrelated columns a query selected. The step itself needs no change.

A test should build small DataTables and drop one description column at a time, checking that the other three are filled and the dropped one keeps its default. It should also pin a NULL price description as an empty string and a NULL type name as null. For colors, the 7, NULL, 8 set should attach one row to each logo without throwing, and a case with no color argument should leave OrderLogoColors as the model creates it. The comments describing the repeated scan and the exception become false, so they have to be corrected as well.

@@ -1,9 +1,9 @@
 /*
- * Builds OrderLogo objects from logo rows, optionally attaching each logo's colors by filtering a
- * second row set on OrderLogoID and passing the matches to OrderLogoColors. Nullable columns
+ * Builds OrderLogo objects from logo rows, optionally attaching each logo's colors by grouping a
+ * second row set on OrderLogoID and passing each logo's group to OrderLogoColors. Nullable columns
  * become null, and the file name is joined onto the FilesURL40 setting under a UserLogos folder.
- * Description columns are read only when the rows carry them. When a logo has a color count of
- * zero, its price description is cut short before its color wording.
+ * Each description column is read on its own, and only when the rows carry it. When a logo has a
+ * color count of zero, its price description is cut short before its color wording.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,22 @@
         }
 
         /// <summary>
-        /// Without color rows, OrderLogoColors is left untouched; with them, the whole color set is
-        /// scanned once per logo, and a color row with NULL OrderLogoID makes Field&lt;int&gt;
-        /// throw.
+        /// Without color rows, OrderLogoColors is left untouched; with them, the color set is
+        /// grouped by OrderLogoID once, and a color row with NULL OrderLogoID belongs to no logo
+        /// and is ignored.
         /// </summary>
         public List<OrderLogo> ProcessOrderItemDataRows(IEnumerable<DataRow> rowsOrderLogos, IEnumerable<DataRow> rowsOrderLogoColors = null)
         {
             List<OrderLogo> orderLogos = new List<OrderLogo>();
             OrderLogo orderLogo;
+            ILookup<int?, DataRow> colorRowsByLogoID = null;
+
+            // The key is nullable so that color rows without a logo land in a group of their own,
+            // which no logo asks for.
+            if (rowsOrderLogoColors != null)
+            {
+                colorRowsByLogoID = rowsOrderLogoColors.ToLookup(x => x.Field<int?>("OrderLogoID"));
+            }
             
             foreach (DataRow dr in rowsOrderLogos)
             {
@@ -50,23 +58,10 @@
 
                 if (rowsOrderLogoColors != null)
                 {
-                    orderLogo.OrderLogoColors = new OrderLogoColors().ProcessOrderLogoDataRows(rowsOrderLogoColors.Where(x => x.Field<int>("OrderLogoID") == (int)dr["OrderLogoID"]));
+                    orderLogo.OrderLogoColors = new OrderLogoColors().ProcessOrderLogoDataRows(colorRowsByLogoID[(int)dr["OrderLogoID"]]);
                 }
 
-                // These columns may be absent from a result set; a missing column throws, and the
-                // catch skips every assignment after it, leaving those descriptions at their
-                // defaults.
-                try
-                {
-                    orderLogo.LogoTypeName = dr["LogoTypeName"] != DBNull.Value ? dr["LogoTypeName"].ToString() : null;
-                    orderLogo.LogoPositionDescription = dr["LogoPositionDescription"] != DBNull.Value ? dr["LogoPositionDescription"].ToString() : null;
-                    orderLogo.LogoMaxAreaDescription = dr["LogoMaxAreaDescription"] != DBNull.Value ? dr["LogoMaxAreaDescription"].ToString() : null;
-                    orderLogo.PrintPriceDescription = dr["PrintPriceDescription"].ToString();
-                }
-                catch
-                {
-
-                }
+                ReadLogoDescriptions(orderLogo, dr);
 
                 // Only logos with no color count and a non-empty price description are trimmed.
                 if ( (orderLogo.NumberOfColors == 0) && (orderLogo.PrintPriceDescription != null ) && (orderLogo.PrintPriceDescription != "")) {
@@ -99,5 +94,26 @@
 
             return orderLogos;
         }
+
+        /// <summary>
+        /// Copies the description columns that the row's table carries. Each column is checked on
+        /// its own, so an absent one leaves only its own description at its default.
+        /// </summary>
+        private static void ReadLogoDescriptions(OrderLogo orderLogo, DataRow dr)
+        {
+            DataColumnCollection columns = dr.Table.Columns;
+
+            if (columns.Contains("LogoTypeName")) orderLogo.LogoTypeName = ReadTextOrNull(dr, "LogoTypeName");
+            if (columns.Contains("LogoPositionDescription")) orderLogo.LogoPositionDescription = ReadTextOrNull(dr, "LogoPositionDescription");
+            if (columns.Contains("LogoMaxAreaDescription")) orderLogo.LogoMaxAreaDescription = ReadTextOrNull(dr, "LogoMaxAreaDescription");
+
+            // Unlike the others, a NULL price description deliberately becomes an empty string.
+            if (columns.Contains("PrintPriceDescription")) orderLogo.PrintPriceDescription = dr["PrintPriceDescription"].ToString();
+        }
+
+        private static string ReadTextOrNull(DataRow dr, string columnName)
+        {
+            return dr[columnName] != DBNull.Value ? dr[columnName].ToString() : null;
+        }
     }
 }
